The pulse chart's time base can change under a run that is already building it. The worker reads the shared ChartTime again for the sample count, the sample period and every loop condition. A zoom click while a chart is being computed can therefore give a trace whose length, spacing and end disagree, for example a tail of zero samples, and the two schemes of one request can end up on different time bases. Each request should draw both schemes on the chart time in force when it was made. Later changes should only affect later requests.

Today the worker started by CalculateChartValues reads the static ChartTime property in three separate roles. It reads it when sizing the sample array (frequency / 2 * ChartTime). It reads it again when working out samplePeriod. Then it reads it in the condition of every half-cycle loop and of the outer burst loop, which all test cycleTime < ChartTime. The doc comment on ChartTime already admits this: a change during a run alters the chart being built. Nothing ties those reads together, so a zoom change between them produces a trace that is internally inconsistent.

A concrete case makes this plain. Take a frequency of 1250 after the device offset and ChartTime 6. The array gets 625 * 6 = 3750 samples and samplePeriod is 0.0016 s. Suppose the zoom-in button lowers ChartTime to 5 after the period has been computed. The loops then stop once cycleTime reaches 5 s, which is after roughly 3125 samples. The last 625 entries of the array keep their default 0, so the chart shows a flat line for its final second that the scheme never produces. Now suppose the change lands between the sizing and the period instead. The array still holds 3750 samples but the period becomes 7/3750 or 5/3750, so each sample stands for a different slice of time than the count was sized for. Going the other way, zooming out after sizing makes the loops run past the array's end. The guard drops those samples, but the time keeps advancing until the new limit.

A request also covers both schemes, and the second scheme re-reads ChartTime for its own size. The two charts of one request can therefore end up on different time bases. The form shows a single chart time label for both.

The fix that fits is to read ChartTime exactly once per request and to use that one value for everything in the run. I want the read to happen in CalculateChartValues itself, before Task.Run, not at the top of the worker. The zoom buttons set ChartTime and then call CalculateChartValues. Reading on the caller's thread captures precisely the value the caller just set, however late the thread pool schedules the task. Reading inside the task would still leave a window in which a second click changes the value before the first worker has looked at it.

The obvious alternative is to keep the current loops and swap every ChartTime in them for a captured local. That works, but the worker contains the same half-cycle loop four times: positive and negative for the burst, and positive and negative for the decaying tail. Each copy repeats the bounds-checked store, the angle, the sine and the two time increments, and each copy tests the chart time on its own. With four hand-copied loops it is easy to miss one, and the tail copies already differ slightly from the burst copies because they count samples. The initial ten flat samples and the off-time fill are a fifth and sixth copy of the "store and advance time" step.

So I will move the running state of one trace into a small private nested class, PulseTrace. It holds the array, the write index, pulseTime, cycleTime and the current sine. It also holds the chart time and frequency coefficient it was created with. The chart time exists in exactly one place per trace and cannot be re-read. The class has, among its members, a method that draws one half cycle until the sine changes sign or the chart ends and returns how many samples it took, a method that adds flat samples advancing cycleTime but not pulseTime, a method that zeroes sine and pulseTime after an off period, and HasTimeLeft for the outer loop. SamplePeriod is exposed because offTimePoints is still derived from it in the worker.

The worker keeps everything that is about the scheme rather than about sampling. That covers reading OnCycles{i} and OffTime{i}, the amplitude override for non-Modbus protocols, the ramp from a quarter of full amplitude in steps of a quarter, the tail at 0.6 stepping down by 0.15 for four half waves, and the rule that the flat fill is offTimePoints minus the tail's sample count. That split keeps the waveform rules readable in one place. The mechanics of writing samples live once in the class.

I have to preserve every quirk of the current sampling, because the result must be the same as today whenever ChartTime is left alone. The half-cycle loop stores the sine computed on the previous pass before computing the next one, so the array lags the angle by one sample. It keeps that order. The sign test stays inclusive on both sides, sine >= 0 for the positive half and sine <= 0 for the negative half. With a zero amplitude the sine therefore stays at 0, the first half cycle runs to the chart's end, and the chart is a flat line, exactly as the existing comment describes. Stores past the array's end are still dropped while time still advances.

The flat fill keeps comparing an int loop counter against offTimePoints - tempPulseCount. A fractional remainder rounds the same way, and a negative remainder still adds nothing. The initial ten samples still ignore the chart-end check, as the current loop does.

Another example shows the results are unchanged. Take ChartTime 6, frequency 1250 and offTime 20 with no zoom during the run. samplePeriod is 6/3750 = 0.0016, offTimePoints is 2 / 0.0016 = 1250, and the trace starts with ten zeros. The burst's half waves then ramp 0.25, 0.5, 0.75, 1.0 of full scale. The tail follows at 0.6, 0.45, 0.3 and 0.15, and then comes a flat run of 1250 minus the tail's samples. Every run uses one chart time, so every value is the same as before. If ChartTime is changed to 5 during the run, the old code leaves about 625 trailing zeros. The new code fills all 3750 samples on the 6 s base, and the zoom takes effect on the next request, which the zoom handlers issue anyway.

NbrDataPoints is still set per scheme from the worker's own count before the array is published. The chart handlers size their loops from it, so that contract does not change. The published arrays are still fresh references taken from the trace, so a reader holding an older array keeps a complete one. The event still carries the scheme number and still goes through OnChartDataReady, and the amplitude parameter and its default are untouched. Callers that set ChartTime to clamp the zoom still see the property behave as a plain settable value. Only the moment at which a running calculation reads it moves earlier.

The doc comment on ChartTime needs rewriting, because it currently documents the very behaviour that goes away. It will say that each call reads ChartTime once before its worker starts, so a later change affects only the next run. The comments that lived inside the duplicated loops — the lag of one sample, the phase restarting with pulseTime, dropped samples past the end — move into the class next to the code they describe. The comment on the sample period example moves into the class constructor with it.

A test should pin down two things. First, with ChartTime fixed, a run should give arrays identical to today's for a scheme with off time and for one without. The existing all-zero check for a zero-amplitude scheme should keep passing. Second, a test should set ChartTime, call CalculateChartValues, change ChartTime immediately, and then check in the ChartDataReady handler that the array length matches frequency / 2 times the original value. It should also check that the last samples are not a spurious tail of zeros when the scheme is continuous.

@@ -20,8 +20,8 @@
         public static double[] Chart1DataPoints { get; set; } = new double[NbrDataPoints];
         public static double[] Chart2DataPoints { get; set; } = new double[NbrDataPoints];
         /// <summary>
-        /// The worker reads ChartTime in its loop conditions and sample period, so a change during
-        /// a run alters the chart being built.
+        /// Each call to CalculateChartValues reads ChartTime once, before its worker starts, so a
+        /// change during a run only affects the next run.
         /// </summary>
         public static int ChartTime { get; set; } = 6;//Seconds
         public static int MaxChartZoomTime { get; } = 15;
@@ -49,11 +49,95 @@
         }
 
         /// <summary>
+        /// Sample buffer and running state for one scheme's trace. The chart time is fixed when the
+        /// trace is created, so every loop of a run ends on the same time.
+        /// </summary>
+        private sealed class PulseTrace
+        {
+            private readonly double[] dataPoints;
+            private readonly int chartTime;
+            private readonly double frequencyCoef;
+            private int dataPointIndex = 0;
+            private double pulseTime = 0;
+            private double cycleTime = 0;
+            private double sine = 0;
+
+            public PulseTrace(int nbrDataPoints, int chartTime, int frequency)
+            {
+                dataPoints = new double[nbrDataPoints];
+                this.chartTime = chartTime;
+                frequencyCoef = frequency / 10d;
+                // With 3750 samples over 6 s, each sample spans 0.0016 s.
+                SamplePeriod = ((double)chartTime) / nbrDataPoints;
+            }
+
+            public double[] DataPoints { get { return dataPoints; } }
+            public double SamplePeriod { get; private set; }
+            public bool HasTimeLeft { get { return cycleTime < chartTime; } }
+
+            // Samples past the array's end are dropped while time keeps advancing, so the loops
+            // still end on the chart time.
+            private void Store()
+            {
+                if (dataPointIndex < dataPoints.Length)
+                {
+                    dataPoints[dataPointIndex++] = sine;
+                }
+            }
+
+            /// <summary>
+            /// Adds flat samples that advance the chart time but not the pulse time.
+            /// </summary>
+            public void AddFlat(double count)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    Store();
+                    cycleTime += SamplePeriod;
+                }
+            }
+
+            /// <summary>
+            /// Draws one half cycle at the given amplitude, until the sine changes sign or the
+            /// chart ends, and returns the number of samples it took.
+            /// </summary>
+            public int DrawHalfCycle(bool positive, double pulseAmplitude)
+            {
+                int count = 0;
+                while ((positive ? sine >= 0 : sine <= 0) && cycleTime < chartTime)
+                {
+                    // Each stored sample is the value computed on the previous pass, so the array
+                    // lags the angle by one sample.
+                    Store();
+
+                    // The angle follows pulseTime, which restarts at 0 after each off period, so
+                    // every burst begins at phase zero.
+                    double angular = 2 * Math.PI * frequencyCoef * pulseTime;
+                    sine = pulseAmplitude * Math.Sin(angular);
+
+                    pulseTime += SamplePeriod;
+                    cycleTime += SamplePeriod;
+                    count++;
+                }
+                return count;
+            }
+
+            public void RestartPulse()
+            {
+                sine = 0;
+                pulseTime = 0;
+            }
+        }
+
+        /// <summary>
         /// amplitude is a percentage of full scale. It is replaced by 75 whenever the connected
         /// protocol is not Modbus.
         /// </summary>
         public static void CalculateChartValues(int amplitude = 100)
         {
+            // The chart time is read once here, on the caller's thread, and used for both schemes.
+            int chartTime = ChartTime;
+
             // The method returns at once; callers learn of results only through ChartDataReady,
             // which fires on this worker thread.
             Task.Run(() => 
@@ -79,50 +163,33 @@
                     // Sample count scales with frequency so each cycle keeps roughly the same
                     // resolution. The worker sizes its samples by its own count, since another
                     // worker may change the shared one meanwhile.
-                    int nbrDataPoints = frequency / 2 * ChartTime;
+                    int nbrDataPoints = frequency / 2 * chartTime;
                     NbrDataPoints = nbrDataPoints;
 
                     onCycles = TxSettingHelp.TxSettingHelper.GetIntValue($"OnCycles{i}");
                     offTime = TxSettingHelp.TxSettingHelper.GetIntValue($"OffTime{i}");
 
-                    double[] dataPoints = new double[nbrDataPoints];
-                    int dataPointIndex = 0;
+                    PulseTrace trace = new PulseTrace(nbrDataPoints, chartTime, frequency);
 
                     int cycleCounter = 2 * onCycles;
-
-                    // With 3750 samples over 6 s, each sample spans 0.0016 s.
-                    double samplePeriod = ((double)ChartTime) / nbrDataPoints;
 
                     double maxAmplitude = amplitude / 100d;
                     double pulseAmplitude;
 
-                    double frequencyCoef = frequency / 10d;
-                    double angular;
-                    double pulseTime = 0;
                     // offTime / 10 is treated as seconds and turned into a sample count. For
                     // example, offTime 20 gives 2 / 0.0016 = 1250 samples.
-                    double offTimePoints = offTime / 10d / samplePeriod;
-                    double cycleTime = 0;
-
-                    double sine = 0;
+                    double offTimePoints = offTime / 10d / trace.SamplePeriod;
 
                     // Schemes with off time start with ten zero samples, so the trace begins on a
                     // flat line.
                     if (offTimePoints > 0)
                     {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            if (dataPointIndex < dataPoints.Length)
-                            {
-                                dataPoints[dataPointIndex++] = sine;
-                            }
-                            cycleTime += samplePeriod;
-                        }
+                        trace.AddFlat(10);
                     }
 
                     // A scheme with neither on-cycles nor off-time has nothing to draw, and each half
                     // cycle ends at the chart's end, so a zero amplitude draws a flat line.
-                    while (cycleTime < ChartTime && (onCycles > 0 || offTimePoints > 0))
+                    while (trace.HasTimeLeft && (onCycles > 0 || offTimePoints > 0))
                     {
                         // The half-cycle count is reset for every burst.
                         cycleCounter = 2 * onCycles;
@@ -139,27 +206,9 @@
                         }
                         while (cycleCounter > 0)
                         {
-                            // Each inner loop runs until the sine changes sign, so one loop is one
-                            // half cycle, or until the chart ends.
-                            while (sine >= 0 && cycleTime < ChartTime)
-                            {
-                                // Samples past the array's end are dropped while time keeps
-                                // advancing, so the loops still end on ChartTime.
-                                if (dataPointIndex < dataPoints.Length)
-                                {
-                                    // Each stored sample is the value computed on the previous
-                                    // pass, so the array lags the angle by one sample.
-                                    dataPoints[dataPointIndex++] = sine;
-                                }
-
-                                // The angle follows pulseTime, which restarts at 0 after each off
-                                // period, so every burst begins at phase zero.
-                                angular = 2 * Math.PI * frequencyCoef * pulseTime;
-                                sine = pulseAmplitude * Math.Sin(angular);
-
-                                pulseTime += samplePeriod;
-                                cycleTime += samplePeriod;
-                            }
+                            // Each half cycle runs until the sine changes sign, or until the
+                            // chart ends.
+                            trace.DrawHalfCycle(true, pulseAmplitude);
 
                             if (pulseAmplitude < maxAmplitude)
                             {
@@ -167,18 +216,7 @@
                             }
                             cycleCounter--;
 
-                            while (sine <= 0 && cycleTime < ChartTime)
-                            {
-                                if (dataPointIndex < dataPoints.Length)
-                                {
-                                    dataPoints[dataPointIndex++] = sine;
-                                }
-                                angular = 2 * Math.PI * frequencyCoef * pulseTime;
-                                sine = pulseAmplitude * Math.Sin(angular);
-
-                                pulseTime += samplePeriod;
-                                cycleTime += samplePeriod;
-                            }
+                            trace.DrawHalfCycle(false, pulseAmplitude);
 
                             if (pulseAmplitude < maxAmplitude)
                             {
@@ -198,20 +236,7 @@
                             while (cycleCounter > 0)
                             {
                                 //Positive half cycle
-                                while (sine >= 0 && cycleTime < ChartTime)
-                                {
-                                    if (dataPointIndex < dataPoints.Length)
-                                    {
-                                        dataPoints[dataPointIndex++] = sine;
-                                    } 
-
-                                    angular = 2 * Math.PI * frequencyCoef * pulseTime;
-                                    sine = pulseAmplitude * Math.Sin(angular);
-
-                                    pulseTime += samplePeriod;
-                                    cycleTime += samplePeriod;
-                                    tempPulseCount++;
-                                }
+                                tempPulseCount += trace.DrawHalfCycle(true, pulseAmplitude);
 
                                 if (pulseAmplitude > 0)
                                 {
@@ -220,20 +245,7 @@
                                 cycleCounter--;
 
                                 //negative half cycle
-                                while (sine <= 0 && cycleTime < ChartTime)
-                                {
-                                    if (dataPointIndex < dataPoints.Length)
-                                    {
-                                        dataPoints[dataPointIndex++] = sine;
-                                    }
-
-                                    angular = 2 * Math.PI * frequencyCoef * pulseTime;
-                                    sine = pulseAmplitude * Math.Sin(angular);
-
-                                    pulseTime += samplePeriod;
-                                    cycleTime += samplePeriod;
-                                    tempPulseCount++;
-                                }
+                                tempPulseCount += trace.DrawHalfCycle(false, pulseAmplitude);
 
                                 if (pulseAmplitude > 0)
                                 {
@@ -244,19 +256,11 @@
 
                             // Zeroing both values lets the next burst start a fresh sine from
                             // zero.
-                            sine = 0;
-                            pulseTime = 0;
+                            trace.RestartPulse();
 
                             // The flat run fills what is left of the off time after the tail. When
                             // the tail is already longer, no flat samples are added.
-                            for (int j = 0; j < offTimePoints - tempPulseCount; j++)
-                            {
-                                if (dataPointIndex < dataPoints.Length)
-                                {
-                                    dataPoints[dataPointIndex++] = sine;
-                                }
-                                cycleTime += samplePeriod;
-                            }
+                            trace.AddFlat(offTimePoints - tempPulseCount);
                         }
                     }
 
@@ -264,11 +268,11 @@
                     // keeps a complete one.
                     if (i == 1)
                     {
-                        Chart1DataPoints = dataPoints;
+                        Chart1DataPoints = trace.DataPoints;
                     }
                     else if(i == 2)
                     {
-                        Chart2DataPoints = dataPoints;
+                        Chart2DataPoints = trace.DataPoints;
                     }
 
                     OnChartDataReady(new IntEventArgs(i));
